The job tests never check that the lab id given to the booking filter separates bookings. Every booking test uses a single lab, so a filter that ignored the lab would still pass. The schedule test also covers only one update direction: a new schedule file with no task file. An update that sends only a new task file, and must leave the schedule file untouched, is never tried. I want both cases covered, each with the same key-based isolation and clean-up as the existing jobs.

The class runs three jobs against the client's web services. Each test works on its own records because every name it creates carries the instance's key. The schedule test adds a random creator id on top of that. The header comment describes these three jobs and says the schedule test uses a random creator id.

The first gap is in the booking filter. LoadLabBookingByFilter takes the lab id as its last argument. The first job calls it twice. The unread lookup passes -1, which probably means any lab. The approvedByFilter lookup passes lab.Data. In that job the applicant "学生"+key has exactly one booking, in exactly one lab. Assert.Single(approvedByFilter.Data) would pass whether the service applies the lab id or ignores it. The second job creates two bookings, but it only deletes them and reads the full list, so it never filters. Nothing in the class would notice if the lab argument stopped doing anything.

The second gap is in the schedule update. Before UpdateSchedule, the schedule test sets ScheduleFileBytes to { 3 } and TaskFileBytes to null. Its comment states the rule being pinned: the update must replace only the schedule file, and the task file keeps { 2 }. The opposite case uses the same rule: null schedule bytes with new task bytes. That case is never run. A service that handles the null on one side correctly and mishandles it on the other would pass this class today.

For the booking filter, I want a new fact that creates two labs with the same keyed teacher, "实验员"+key. It books one booking in each through the existing Book helper, using sections "1" and "2". Both bookings then share applicant and teacher, so the lab id is the only thing that can tell them apart. The fact makes three lookups. The first is the applicant filter with the second lab's id. The second is the applicant filter with -1. The third is the approver filter with -1. All three use status 0, because Book never approves anything. Status 0 for unapproved matches what the first job relies on.

With the present lines the lab id is never the deciding factor. Here are the values under the new fact. Suppose the physics lab gets id 10 and the chemistry lab id 11. Filtering applicant "学生"+key with status 0 and lab 11 must give exactly one booking, the one Book returned for lab 11. The same filter with -1 must contain both ids and nothing else. A filter that ignores the lab would return two records for the lab-11 call, and Assert.Single would fail.

I want to express "exactly these two" without counting. I don't know the concrete collection type that the booking results carry in Data. The file only calls ConvertAll on the booking-date result and hands the booking results to Assert.Single, Assert.Empty and Assert.DoesNotContain. So I use Assert.Contains for each id and Assert.All to check that every returned record is one of the two. That needs nothing beyond what xUnit already gives on any enumerable, and no System.Linq import.

The approver lookup with -1 checks something related. Both labs get their teacher through AddLab, so both bookings should reach that teacher. This extends the first job's check that the approver is filled in from the lab's teacher to a teacher with two labs.

Clean-up for the new fact uses DeleteLabBookings with both ids, asserting no error. It then checks that LoadLabBookingByApplicant for the keyed applicant is empty, the same closing check the first job uses. The labs are left behind, as they are in the other two jobs. I don't add a lab delete, because the file calls nothing like it on LabInfoWebService.

For the schedule side, both schedule facts need the same starting model: year 1, term 0, the keyed creator name, file names key+"s.xls" and key+"t.xls", and bytes { 1 } and { 2 }. Copying the initializer would mean two places to keep in step. So I move it into a private helper next to Book that takes the creator id. The existing test then builds its schedule through that helper. Its values stay exactly as they are, so every check in that test still sees the same data. The random-id line and its comment stay in the test body. That comment talks about filtering by the creator, which is still the test's concern.

The new schedule fact mirrors the old one. It adds the schedule and writes the returned id back. It sets ScheduleFileBytes to null and TaskFileBytes to { 4 }, then updates. Then it expects LoadFileBytes to give { 1 } for key+"s.xls" and { 4 } for key+"t.xls". The values of the two directions set side by side show the difference. The existing test sends { 3 } and null and expects { 3 } and { 2 }. The new one sends null and { 4 } and expects { 1 } and { 4 }. If the service treated a null schedule file as "clear it", the first load would fail or come back empty, and the new fact would catch that. The old fact cannot.

I also want the new fact to confirm that the update leaves the schedule where it was in the year-and-term filter. LoadScheduleByFilter(userId, 1, 0) must still give a single schedule after the update, because the helper's year and term are sent back unchanged. This reuses a call the existing test already makes with the same arguments, so it adds no new assumption about the service.

The new fact deletes the schedule through DeleteSchedule with both file names and expects no error. Then it checks that the task file no longer loads. The existing test checks only the schedule file after deletion. Checking the task file here covers the other name passed to DeleteSchedule. The error title expected is Constants.Error_LoadScheduleFile. LoadFileBytes takes just a file name, so it probably reports the same title for either file. That is the one assumption in this fact that still has to be checked against the service.

A few edge cases matter. Two random creator ids drawn in the two schedule facts come from separate Random instances. xUnit runs the facts of one class one after another, not side by side, so they do not overlap in time. The range starting at 100000 keeps them clear of ordinary user ids, as before. The booking fact books both records two days ahead through Book, which already asserts that each add has no error. So if a booking add failed, the fact would stop at the booking step, not at a misleading filter result.

Finally, the header comment has to stop saying three jobs. It should name the two new ones, and it should say the schedule tests, plural, use a random creator id. The isolation sentence stays true for the new facts: the booking fact filters only by keyed names and its own lab ids, and the schedule fact filters only by its own random creator. The class summary already speaks of bookings, booked dates and schedules with their files in general terms, so it needs no change. Nothing outside the test class calls into these members, so moving the initializer into a helper breaks no one.

@@ -1,8 +1,9 @@
 /*
- * Runs three end-to-end jobs through the client's web service classes: a lab booking's trip from
- * booking to approval, booked dates and deletion; deleting several bookings in one call; and a
- * schedule's life with its two attached files. Every name a test creates carries the instance's
- * key, and the schedule test uses a random creator id, so the filters and the Single and Empty
+ * Runs five end-to-end jobs through the client's web service classes: a lab booking's trip from
+ * booking to approval, booked dates and deletion; deleting several bookings in one call; telling
+ * apart the bookings of two labs by lab id; a schedule's life with its two attached files; and an
+ * update that replaces only a schedule's task file. Every name a test creates carries the
+ * instance's key, and the schedule tests use a random creator id, so the filters and the Single and Empty
  * checks see only that test's own records. Each job needs its steps in order, since later calls
  * use ids returned by earlier ones.
  */
@@ -46,6 +47,19 @@
             Assert.Null(result.Error);
             booking.Id = result.Data;
             return booking;
+        }
+
+        /// <summary>
+        /// A schedule for year 1, term 0 by the given creator, with the schedule file key+"s.xls"
+        /// holding { 1 } and the task file key+"t.xls" holding { 2 }.
+        /// </summary>
+        private ScheduleModel NewSchedule(int userId)
+        {
+            return new ScheduleModel
+            {
+                SchoolYear = 1, Term = 0, Academy = "交通学院", LabName = "电学实验室", CreateUserId = userId, CreateUserName = "实验员" + key,
+                ScheduleFileName = key + "s.xls", ScheduleFileBytes = new byte[] { 1 }, TaskFileName = key + "t.xls", TaskFileBytes = new byte[] { 2 }
+            };
         }
 
         [Fact]
@@ -109,17 +123,41 @@
         }
 
         [Fact]
+        public async Task TheLabFilterKeepsTheBookingsOfTwoLabsApart()
+        {
+            // Both labs share the keyed teacher and both bookings the keyed applicant, so only the
+            // lab id can tell the two bookings apart.
+            var labs = new LabInfoWebService();
+            var physics = await labs.AddLab(new LabModel { Name = "电学实验室", Teacher = "实验员" + key });
+            var chemistry = await labs.AddLab(new LabModel { Name = "化学实验室", Teacher = "实验员" + key });
+            var inPhysics = await Book(physics.Data, "1");
+            var inChemistry = await Book(chemistry.Data, "2");
+
+            var onlyChemistry = await bookings.LoadLabBookingByFilter("学生" + key, null, null, null, 0, chemistry.Data);
+            var anyLab = await bookings.LoadLabBookingByFilter("学生" + key, null, null, null, 0, -1);
+            var forTeacher = await bookings.LoadLabBookingByFilter(null, "实验员" + key, null, null, 0, -1);
+
+            Assert.Equal(inChemistry.Id, Assert.Single(onlyChemistry.Data).Id);
+            // Lab id -1 must give both bookings and nothing else.
+            Assert.Contains(anyLab.Data, b => b.Id == inPhysics.Id);
+            Assert.Contains(anyLab.Data, b => b.Id == inChemistry.Id);
+            Assert.All(anyLab.Data, b => Assert.True(b.Id == inPhysics.Id || b.Id == inChemistry.Id));
+            // The teacher of both labs is the approver of both bookings.
+            Assert.Contains(forTeacher.Data, b => b.Id == inPhysics.Id);
+            Assert.Contains(forTeacher.Data, b => b.Id == inChemistry.Id);
+
+            Assert.Null((await bookings.DeleteLabBookings(new List<int> { inPhysics.Id.Value, inChemistry.Id.Value })).Error);
+            Assert.Empty((await bookings.LoadLabBookingByApplicant("学生" + key)).Data);
+        }
+
+        [Fact]
         public async Task AScheduleKeepsItsTwoFilesIsFoundReplacesAFileAndIsDeleted()
         {
             var service = new ScheduleWebService();
             // A random creator id in [100000, int.MaxValue), so filtering by this creator is very
             // unlikely to find another test's schedule.
             int userId = new Random().Next(100000, int.MaxValue);
-            var schedule = new ScheduleModel
-            {
-                SchoolYear = 1, Term = 0, Academy = "交通学院", LabName = "电学实验室", CreateUserId = userId, CreateUserName = "实验员" + key,
-                ScheduleFileName = key + "s.xls", ScheduleFileBytes = new byte[] { 1 }, TaskFileName = key + "t.xls", TaskFileBytes = new byte[] { 2 }
-            };
+            var schedule = NewSchedule(userId);
 
             var add = await service.AddSchedule(schedule);
             schedule.Id = add.Data;
@@ -151,5 +189,33 @@
             Assert.Equal(Constants.Error_DelSchedule, (await service.DeleteSchedule(schedule.Id.Value, schedule.ScheduleFileName, schedule.TaskFileName)).Error.ErrorTitle);
             Assert.Equal(Constants.Error_LoadScheduleFile, (await service.LoadFileBytes(key + "s.xls")).Error.ErrorTitle);
         }
+
+        [Fact]
+        public async Task AnUpdateWithOnlyANewTaskFileKeepsTheScheduleFile()
+        {
+            var service = new ScheduleWebService();
+            // A random creator id in [100000, int.MaxValue), as in the other schedule test.
+            int userId = new Random().Next(100000, int.MaxValue);
+            var schedule = NewSchedule(userId);
+
+            var add = await service.AddSchedule(schedule);
+            schedule.Id = add.Data;
+            // The mirror of the other schedule test: null for the schedule file and new bytes for
+            // the task file, so the schedule file must keep its bytes { 1 }.
+            schedule.ScheduleFileBytes = null;
+            schedule.TaskFileBytes = new byte[] { 4 };
+            var update = await service.UpdateSchedule(schedule);
+
+            Assert.Null(add.Error);
+            Assert.Null(update.Error);
+            Assert.Equal(new byte[] { 1 }, (await service.LoadFileBytes(key + "s.xls")).Data);
+            Assert.Equal(new byte[] { 4 }, (await service.LoadFileBytes(key + "t.xls")).Data);
+            // The year and term are sent back unchanged, so the schedule stays under year 1, term 0.
+            Assert.Single((await service.LoadScheduleByFilter(userId, 1, 0)).Data);
+
+            Assert.Null((await service.DeleteSchedule(schedule.Id.Value, schedule.ScheduleFileName, schedule.TaskFileName)).Error);
+            // Deleting the schedule removes the task file as well.
+            Assert.Equal(Constants.Error_LoadScheduleFile, (await service.LoadFileBytes(key + "t.xls")).Error.ErrorTitle);
+        }
     }
 }
